On the account duration step of the setup wizard, only the year list is protected against style rules that hide drop-downs. The enabled-period, start-day and period lists can still vanish when such a rule applies, leaving the user unable to finish the step. All four lists should stay visible.

Page_PreLoad puts "visibility:visible !important;" on YearList, and the comment above that call gives the reason: other style rules must not be able to hide it. The call names that one control only. Nothing in the reason is particular to the year, though. A rule that hides drop-downs would normally match by element or by container, so it hits EnablePeriodList, StartAccountDayList and PeriodList just as well, and those are choices the user makes on this same step.

Take a page rule that sets visibility to hidden on every select element. Under the present lines YearList carries the inline override and shows, while EnablePeriodList gets no override from this call and disappears, leaving a gap in the form. With the new lines both carry the same declaration and both show. Where no such rule applies, visible is already the normal value, so the page looks as it does today.

I prefer one small private method that goes over the four lists to repeating the literal beside each control. The declaration then stands in one place, and the set of lists it covers can be read at a glance. Calling it where the YearList call stands now keeps the order right: YearList is added just after, and the other lists later, so each has its style before it is registered. The string itself stays as it is, and AddStyle is already used on a control of the same type. The old comment speaks of the year list alone, so it has to change too.

The override concerns visibility only; a list hidden with display:none stays hidden, as YearList would today. What still has to be checked is whether any script or stylesheet hides one of the other three lists through visibility on purpose; probably none does, since the step needs them all. A test should render the page and pin down that each of the four lists carries the declaration exactly once.

@@ -106,9 +106,9 @@
         protected override void Page_PreLoad()
         {
             this.AddControls(YearListLabel);
-            // The year list is forced visible with !important, so other style rules cannot hide
-            // it.
-            YearList.AddStyle("visibility:visible !important;");
+            // Done before the first list is added, so every list has its style when it is
+            // registered.
+            KeepListsVisible();
             YearList.Attributes["onchange"] = "$T.ServerExecute('YearListChanged');";
             this.AddControls(YearList);
             this.AddControls(EnablePeriodLabel);
@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Forces all four drop-down lists visible with !important, so other style rules cannot
+        /// hide any of them.
+        /// </summary>
+        private void KeepListsVisible()
+        {
+            DropDownList[] lists = { YearList, EnablePeriodList, StartAccountDayList, PeriodList };
+            foreach (DropDownList list in lists)
+            {
+                list.AddStyle("visibility:visible !important;");
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base load-complete handling.
         /// </summary>
         protected override void Page_LoadComplete(PageLoadContext context)
